The stretch margins on the sliced-sprite stretcher can only be absolute amounts. A frame that should overhang its container by, say, five percent on each side needs its margins retuned whenever the container's size changes, and it drifts out of proportion on any layout that resizes. I want an option to give the margins as fractions of the target rectangle instead: left and right measured against its width, top and bottom against its height. Existing setups must keep behaving exactly as they do now, and so must every current use that passes absolute margins.

Today `Apply` gets the target rectangle from `GetTargetRect` relative to the parent and copies its width and height into locals. It then grows the rectangle by the four margin fields. `rect.x` moves left by `marginLeft` and `rect.width` gains `marginRight + marginLeft`. On the vertical axis, `rect.y` shifts by `marginTop` and `rect.height` gains `marginTop + marginBottom`. The grown width and height become the scale values according to `Style`, and the pivot correction runs on that scale. The margins are added as they are. They are always absolute amounts in the parent's units.

That is the gap. The whole point of this component is to follow a target that can change size, yet the margins cannot follow it. A frame meant to overhang its container by a constant proportion only looks right at the size it was tuned for. The only workaround is another script that rewrites the margins whenever the container resizes, and that fights the `ExecuteInEditMode` behaviour this component already has.

I want a single opt-in switch, a public bool `relativeMargins` that defaults to false. When it is set, each margin is read as a fraction: `marginLeft` and `marginRight` are multiplied by the target width, `marginTop` and `marginBottom` by the target height. Because the default is false, serialized components and existing callers see no change. The test setup that adds the component with `marginLeft` 10, `marginRight` 5, `marginTop` 4 and `marginBottom` 6 keeps getting the same absolute growth.

I considered a per-side flag, or an enum that chooses a unit for each margin. That adds four inspector fields for a case I cannot point to. A proportional overhang on one side and a fixed one on the other is unusual, and one flag covers the need the code actually shows. I also considered scaling the margins by the finished scale instead of the target size. That goes in circles, because the scale is derived from the grown rectangle, and under `BasedOnHeight` the horizontal scale is not even the width. Measuring against the target rectangle before any growth is the only unambiguous base.

This base matters for the edge cases. I resolve all four margins right after `width` and `height` are read from `rect`, before either axis is grown. Left and right therefore use the same extent, and top and bottom use the same extent. If I resolved them inside the width and height blocks after `rect.width` had been increased, the right margin would be measured against a rectangle the left margin had already widened. The result would then depend on the order of the statements. I put the conversion in a small private helper, `ResolveMargin(margin, extent)`, which returns the margin unchanged when the flag is off and `margin * extent` when it is on. That keeps the four call sites symmetric, and the arithmetic in the two grow blocks reads the same as before, only with resolved values.

An example for the horizontal axis, with a target at x 10 and width 100. With the flag off and margins 5 and 3, `rect.x` becomes 5 and the width becomes 108, as the comment in `Apply` already states. With the flag on and margins 0.05 and 0.03, left resolves to 5 and right to 3, so the result is again x 5 and width 108. I add that second case to the comment. With the flag off and those same small values, they are taken as absolute amounts: x becomes 9.95 and width 100.08. That is exactly the surprise the flag is meant to avoid. If the target then doubles to width 200 at x 10 with the flag on, left becomes 10 and right 6, giving x 0 and width 216, and the overhang stays proportional.

The vertical axis works the same way. A target height of 50 with relative top 0.1 and bottom 0.2 resolves to 5 and 10, so `rect.y` moves by 5 and the height becomes 65. Under `BasedOnHeight` the horizontal margins are still resolved against the width and still move `rect.x`, as they do now. Only the scale ignores the width, so nothing changes in how that style treats x.

Negative fractions shrink the area, just as negative absolute margins do. I add no clamping. A fraction below -0.5 on both sides can drive the size negative, but absolute margins can do that today as well. Clamping would be a separate behaviour change that nobody asked for here. A zero-sized target makes every relative margin zero, which is harmless.

Besides the arithmetic, two comments become inaccurate and need fixing. The file header says the rectangle is "grown by per-side margins", and the field summary talks only about growing and shrinking past each edge. Both should say that the margins are either absolute or fractions of the target's width and height. The new field gets its own summary. The pivot offset and the position code below the scale logic stay as they are, because they only consume `rect`, the scale and the sprite's pivot offset.

A test should pin down three things. With the flag off, the existing absolute case must give the same scale and position as before. With the flag on, a known target size should produce the expected grown rectangle: for a 100 by 50 target, margins 0.05, 0.03, 0.1 and 0.2 should give a scale of 108 by 65. Finally, resizing the target with the flag on should scale the overhang proportionally rather than keep it constant.

@@ -1,6 +1,7 @@
 /*
  * Sizes and positions a UISprite so that it fills a target rectangle, taken relative to the parent
- * and grown by per-side margins. Apply widens the rectangle first. It then writes the width or
+ * and grown by per-side margins. Margins are in the target's units, or fractions of its width
+ * and height when relativeMargins is set. Apply widens the rectangle first. It then writes the width or
  * height into the transform's local scale according to Style. Last, it shifts the local position
  * by the sprite's pivot offset, scaled to the new size.
  */
@@ -17,11 +18,19 @@
 {
     /// <summary>
     /// Positive margins grow the target area past each edge and negative ones shrink it.
+    /// They are absolute amounts unless relativeMargins is set, in which case left and right
+    /// are fractions of the target width and top and bottom are fractions of the target height.
     /// </summary>
     public float marginTop;
     public float marginBottom;
     public float marginLeft;
     public float marginRight;
+
+    /// <summary>
+    /// Reads the margins as fractions of the target rectangle instead of absolute amounts,
+    /// so the overhang keeps its proportion when the target changes size.
+    /// </summary>
+    public bool relativeMargins;
 
     UISprite sprite;
 
@@ -31,6 +40,15 @@
         base.Awake();
 
         sprite = GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Returns the margin in the target's units: unchanged for absolute margins, or the
+    /// given fraction of the target extent when relativeMargins is set.
+    /// </summary>
+    float ResolveMargin(float margin, float extent)
+    {
+        return relativeMargins ? margin * extent : margin;
     }
 
     protected override void Apply()
@@ -44,19 +62,27 @@
         float width		= rect.width;
         float height	= rect.height;
 
+        // Margins in the target's units. Relative margins are fractions of the target size
+        // before it is grown, so both sides of an axis are measured against the same extent.
+        float left		= ResolveMargin(marginLeft, width);
+        float right		= ResolveMargin(marginRight, width);
+        float top		= ResolveMargin(marginTop, height);
+        float bottom	= ResolveMargin(marginBottom, height);
+
         //中央の幅・高さを計算する。
 
         // 幅。
         rect.width  = width;
         // Example: x 10, width 100, marginLeft 5 and marginRight 3 give x 5 and width 108.
-        rect.x		-= marginLeft;
-        rect.width  += marginRight + marginLeft;
+        // With relativeMargins, marginLeft 0.05 and marginRight 0.03 give the same result.
+        rect.x		-= left;
+        rect.width  += right + left;
         width		= rect.width;
 
         // 高さ。
         rect.height = height;
-        rect.y      -= marginTop;
-        rect.height += marginTop + marginBottom;
+        rect.y      -= top;
+        rect.height += top + bottom;
         height		= rect.height;
 
 
